The face-down idle look of each bonus card, a card back with two chaser-light effects, is written out twice, once for the winner side and once for the loser side. Those pieces live in eight parallel arrays, and setup, button activation and teardown each list them all by hand. Anyone adjusting the idle look must repeat the change everywhere, and a missed line leaves one side different, not animating or not released. Describe the idle look in one place that both sides share. What players see and hear, the timing and the public methods must stay as they are.

The idle state of a card is made of four sprites: a card back, two chaser-light particle sprites, and a composition cloned from aeComp_CCCardIdle that holds the other three in layers 1 to 3. The class needs that set twice per card, because the winner tree and the loser tree each carry their own. With three cards that makes twenty-four sprites, held today in eight separate arrays whose names differ only in which piece and which side they stand for.

The cost shows in how often the set is spelled out. The declarations list it, InitPhantomSprites creates the leaves in one stretch and the compositions in another, PlayActivateButtons starts the animated pieces, and DeInit releases everything. No single place says that these four sprites belong together. The only hints are the long names and the habit of indexing them all with the same i.

That makes small changes fragile. If someone adds a third light effect to the idle card, they need two new arrays, two creations, two layer replacements, two start calls and two release calls. Forgetting the loser start call, for example, compiles without complaint and gives a loser card whose new effect never starts. The two sides are meant to match, yet nothing in the code keeps them matching.

I want one small type that owns a whole idle face. A private nested class, CardIdleFace, fits best: it has the four sprites as fields, builds them in its constructor, and offers exactly the three operations the controller performs on the group, which are attaching it to a card composition, queuing its animations, and nulling its pointers. The controller then keeps two arrays of three faces, one for winners and one for losers.

The code suggests a lighter route, which is to keep the eight arrays and add a helper that takes a card index and a side. It would shorten the setup, but the helper would still have to choose among arrays, and activation and teardown would still list every piece. The grouping is the thing that is missing, so I prefer to make the group a real object over hiding the repetition in one method.

I also considered folding the reveal sprites and the top-level compositions into the same type. I leave them alone. The reveal side carries a tile and a text per card, which are probably set individually when a prize is shown, so that type would have to expose its insides. The idle face has no such per-piece access in the places I change: after construction it is only attached, started and released as a unit.

The one true difference between the sides is the source of the particle systems. Winners use pParts_CCChaserLightsOneWinner and pParts_CCChaserLightsTwoWinner, while losers use the two arrays ending in Loser. I pass a bIsWinning flag and the card index to the constructor and branch on the flag there. That keeps the asset choice beside the code that uses it, and the controller's setup then needs one line per side.

A concrete case is the loser side of the last card, i equal to 2. Today its first light sprite is created in the loser array at index 2 from pParts_CCChaserLightsOneLoser[2] and later goes into layer 2 of that card's idle clone. With the new type, constructing a face with iCardID 2 and bIsWinning false takes the else branch, reads the same element, and places the sprite in layer 2 of a fresh clone. For the winner side of card 0 the flag is true and element 0 of the winner array is read, as it is now.

Activation is the second case worth tracing. If PlayActivateButtons receives 500, each card today gets six QueueStartAnimation calls at 500: the winner composition, its two light sprites, then the same three for the loser. The new QueueStartAnimation on the face issues the composition first and the two lights after it, and the loop calls the winner face before the loser face. The same six calls go out in the same order with the same time. The card back is not started, which is also how things stand now.

Attaching needs some care because the layer number matters. The idle composition goes into layer 1 of the loser and winner compositions, and the reveal composition goes into layer 0 straight afterwards. I keep that sequence by putting the face's AttachTo call exactly where the old layer 1 replacement sits. The number 1 then lives in a single method instead of two nearly identical lines.

One ordering detail does shift. The idle backs and light sprites are created today before the reveal compositions, and with the new type they come into being together with their idle composition, after the reveal ones. Each sprite is created from its own asset reference and only needs to exist before it is put into a layer, which still holds. I expect no visible effect, but it is the one spot where creation order differs.

Teardown keeps its shape. The reveal compositions are released first, then the winner face, then the loser face, and within a face the three leaves go before the composition that contains them. I name the method nullPointers, the same as on the sprite itself, so that DeInit reads uniformly. Every sprite released today is still released once.

The generated-code options are a smaller point. The controller switches off null, bounds and division checks through attributes, and I am not certain those settings carry over to a nested type. I repeat the three attributes on CardIdleFace, so that its code is built under the same rules either way. It also means the card index passed to the constructor must stay in range, and the setup loop guarantees that by running from 0 to 2.

Since nothing is meant to change on screen, a check should pin down equivalence. It should confirm that activation at a given time queues three starts per face for all six faces, that each face holds its own clone so that animating one card leaves the others alone, that winner and loser faces draw from their own light arrays, and that DeInit reaches all four sprites of every face. A run through the bonus with a picked card and two revealed losers would then confirm that the idle look still appears on both sides.

@@ -47,20 +47,15 @@
 
 		PhantomSprite[] pSprites_CardBackAttachToCardEnter = new PhantomSprite[3];
 
-		PhantomSprite[] pSprites_CardBackAttachToCardIdleWinner = new PhantomSprite[3];
-		PhantomSprite[] pSprites_CardBackAttachToCardIdleLoser = new PhantomSprite[3];
-
-		PhantomSprite[] pSprites_CardHighlightParticleOneAttachToCardIdleWinner = new PhantomSprite[3];
-		PhantomSprite[] pSprites_CardHighlightParticleTwoAttachToCardIdleWinner = new PhantomSprite[3];
-
-		PhantomSprite[] pSprites_CardHighlightParticleOneAttachToCardIdleLoser = new PhantomSprite[3];
-		PhantomSprite[] pSprites_CardHighlightParticleTwoAttachToCardIdleLoser = new PhantomSprite[3];
+		/// <summary>
+		/// The idle look of each card, once for the winner tree and once for the loser tree. Both
+		/// arrays are indexed 0 to 2 by card, like the sprite arrays.
+		/// </summary>
+		CardIdleFace[] pIdleFaces_Winner = new CardIdleFace[3];
+		CardIdleFace[] pIdleFaces_Loser = new CardIdleFace[3];
 
 		PhantomSprite[] pSprites_CardRevealAEAttachToCardWinner = new PhantomSprite[3];
-		PhantomSprite[] pSprites_CardIdleAEAttachToCardWinner = new PhantomSprite[3];
-
 		PhantomSprite[] pSprites_CardRevealAEAttachToCardLoser = new PhantomSprite[3];
-		PhantomSprite[] pSprites_CardIdleAEAttachToCardLoser = new PhantomSprite[3];
 
 		PhantomSprite[] pSprites_CardEnterAE = new PhantomSprite[3];
 		PhantomSprite[] pSprites_CardLoserAE = new PhantomSprite[3];
@@ -71,6 +66,68 @@
 		/// </summary>
 		long m_iBetPerLine = 1;
 		int iWheelMultiplier = 1;
+
+		/// <summary>
+		/// One face-down card as it waits to be picked: the card back and its two chaser-light
+		/// particle sprites, nested into a separate clone of the idle composition. The winner and
+		/// loser trees differ only in which particle systems they use. The IL2CPP options are
+		/// repeated here so that this type is built under the same rules as the controller.
+		/// </summary>
+		[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
+		[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
+		[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
+		class CardIdleFace
+		{
+			PhantomSprite pSprite_CardBack = new PhantomSprite();
+			PhantomSprite pSprite_HighlightParticleOne = new PhantomSprite();
+			PhantomSprite pSprite_HighlightParticleTwo = new PhantomSprite();
+			PhantomSprite pSprite_IdleAE = new PhantomSprite();
+
+			public CardIdleFace(EpicMonopolyAssetMap assetMap_Base, int iCardID, bool bIsWinning)
+			{
+				pSprite_CardBack.CreateFromPhantomTexture(assetMap_Base.pTexture_CCCommunityCardBack);
+
+				if (bIsWinning)
+				{
+					pSprite_HighlightParticleOne.CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsOneWinner[iCardID]);
+					pSprite_HighlightParticleTwo.CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsTwoWinner[iCardID]);
+				}
+				else
+				{
+					pSprite_HighlightParticleOne.CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsOneLoser[iCardID]);
+					pSprite_HighlightParticleTwo.CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsTwoLoser[iCardID]);
+				}
+
+				pSprite_IdleAE.CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardIdle.Clone());
+				pSprite_IdleAE.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprite_CardBack);
+				pSprite_IdleAE.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(2, pSprite_HighlightParticleOne);
+				pSprite_IdleAE.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(3, pSprite_HighlightParticleTwo);
+			}
+
+			/// <summary>
+			/// Puts the idle composition into layer 1 of a winner or loser card composition.
+			/// </summary>
+			public void AttachTo(PhantomSprite pSprite_CardAE)
+			{
+				pSprite_CardAE.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprite_IdleAE);
+			}
+
+			public void QueueStartAnimation(float fTime)
+			{
+				pSprite_IdleAE.QueueStartAnimation(fTime);
+				pSprite_HighlightParticleOne.QueueStartAnimation(fTime);
+				pSprite_HighlightParticleTwo.QueueStartAnimation(fTime);
+			}
+
+			public void nullPointers()
+			{
+				pSprite_CardBack.nullPointers();
+				pSprite_HighlightParticleOne.nullPointers();
+				pSprite_HighlightParticleTwo.nullPointers();
+				pSprite_IdleAE.nullPointers();
+			}
+		}
+
 		public EpicMonopolyCCCommunityPickemMediaController(EpicMonopolyAssetMap assetMap_Base, HydraPhantomButtonPalette pPalette, PhantomArrayList<int[]> pList, int iWheelMultiplier, long m_iBetPerLine, bool bShowAsCash)
 		{
 			this.assetMap_Base = assetMap_Base;
@@ -116,24 +173,6 @@
 				pSprites_CardBackAttachToCardEnter[i] = new PhantomSprite();
 				pSprites_CardBackAttachToCardEnter[i].CreateFromPhantomTexture(assetMap_Base.pTexture_CCCommunityCardBack);
 
-				pSprites_CardBackAttachToCardIdleWinner[i] = new PhantomSprite();
-				pSprites_CardBackAttachToCardIdleWinner[i].CreateFromPhantomTexture(assetMap_Base.pTexture_CCCommunityCardBack);
-
-				pSprites_CardBackAttachToCardIdleLoser[i] = new PhantomSprite();
-				pSprites_CardBackAttachToCardIdleLoser[i].CreateFromPhantomTexture(assetMap_Base.pTexture_CCCommunityCardBack);
-
-				pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i] = new PhantomSprite();
-				pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsOneWinner[i]);
-
-				pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i] = new PhantomSprite();
-				pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsTwoWinner[i]);
-
-				pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i] = new PhantomSprite();
-				pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsOneLoser[i]);
-
-				pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i] = new PhantomSprite();
-				pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].CreateFromParticleSystem(assetMap_Base.pParts_CCChaserLightsTwoLoser[i]);
-
 				pSprites_CardRevealAEAttachToCardWinner[i] = new PhantomSprite();
 				pSprites_CardRevealAEAttachToCardWinner[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardReveal.Clone());
 				pSprites_CardRevealAEAttachToCardWinner[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardAttachToCardRevealWinner[i]);
@@ -144,17 +183,8 @@
 				pSprites_CardRevealAEAttachToCardLoser[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardAttachToCardRevealLoser[i]);
 				pSprites_CardRevealAEAttachToCardLoser[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(2, pSprites_CardFontAttachToRevealLoser[i]);
 
-				pSprites_CardIdleAEAttachToCardWinner[i] = new PhantomSprite();
-				pSprites_CardIdleAEAttachToCardWinner[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardIdle.Clone());
-				pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardBackAttachToCardIdleWinner[i]);
-				pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(2, pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i]);
-				pSprites_CardIdleAEAttachToCardWinner[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(3, pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i]);
-
-				pSprites_CardIdleAEAttachToCardLoser[i] = new PhantomSprite();
-				pSprites_CardIdleAEAttachToCardLoser[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardIdle.Clone());
-				pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardBackAttachToCardIdleLoser[i]);
-				pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(2, pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i]);
-				pSprites_CardIdleAEAttachToCardLoser[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(3, pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i]);
+				pIdleFaces_Winner[i] = new CardIdleFace(assetMap_Base, i, true);
+				pIdleFaces_Loser[i] = new CardIdleFace(assetMap_Base, i, false);
 
 				pSprites_CardEnterAE[i] = new PhantomSprite();
 				pSprites_CardEnterAE[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardEnter.Clone());
@@ -168,14 +198,14 @@
 				pSprites_CardLoserAE[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardLoser.Clone());
 				pSprites_CardLoserAE[i].SetFadeLevel(0);
 				pSprites_CardLoserAE[i].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(155 + i));
-				pSprites_CardLoserAE[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardIdleAEAttachToCardLoser[i]);
+				pIdleFaces_Loser[i].AttachTo(pSprites_CardLoserAE[i]);
 				pSprites_CardLoserAE[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(0, pSprites_CardRevealAEAttachToCardLoser[i]);
 
 				pSprites_CardWinnerAE[i] = new PhantomSprite();
 				pSprites_CardWinnerAE[i].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_CCCardWinner.Clone());
 				pSprites_CardWinnerAE[i].SetFadeLevel(0);
 				pSprites_CardWinnerAE[i].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(155 + i));
-				pSprites_CardWinnerAE[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(1, pSprites_CardIdleAEAttachToCardWinner[i]);
+				pIdleFaces_Winner[i].AttachTo(pSprites_CardWinnerAE[i]);
 				pSprites_CardWinnerAE[i].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(0, pSprites_CardRevealAEAttachToCardWinner[i]);
 			}
 		}
@@ -314,13 +344,8 @@
 				pSprites_CardEnterAE[i].QueueFade(fTime, 0, 0, 0);
 				pSprites_CardWinnerAE[i].QueueFade(fTime, 1f, 1f, 0);
 
-				pSprites_CardIdleAEAttachToCardWinner[i].QueueStartAnimation(fTime);
-				pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].QueueStartAnimation(fTime);
-				pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].QueueStartAnimation(fTime);
-
-				pSprites_CardIdleAEAttachToCardLoser[i].QueueStartAnimation(fTime);
-				pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].QueueStartAnimation(fTime);
-				pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].QueueStartAnimation(fTime);
+				pIdleFaces_Winner[i].QueueStartAnimation(fTime);
+				pIdleFaces_Loser[i].QueueStartAnimation(fTime);
 			}
 
 			assetMap_Base.pSample_ATBChanceCCCardAppear.Play();
@@ -449,20 +474,11 @@
 
 				pSprites_CardBackAttachToCardEnter[i].nullPointers();
 
-				pSprites_CardBackAttachToCardIdleWinner[i].nullPointers();
-				pSprites_CardBackAttachToCardIdleLoser[i].nullPointers();
-
-				pSprites_CardHighlightParticleOneAttachToCardIdleWinner[i].nullPointers();
-				pSprites_CardHighlightParticleTwoAttachToCardIdleWinner[i].nullPointers();
-
-				pSprites_CardHighlightParticleOneAttachToCardIdleLoser[i].nullPointers();
-				pSprites_CardHighlightParticleTwoAttachToCardIdleLoser[i].nullPointers();
-
 				pSprites_CardRevealAEAttachToCardWinner[i].nullPointers();
 				pSprites_CardRevealAEAttachToCardLoser[i].nullPointers();
 
-				pSprites_CardIdleAEAttachToCardWinner[i].nullPointers();
-				pSprites_CardIdleAEAttachToCardLoser[i].nullPointers();
+				pIdleFaces_Winner[i].nullPointers();
+				pIdleFaces_Loser[i].nullPointers();
 
 				pSprites_CardEnterAE[i].nullPointers();
 				pSprites_CardLoserAE[i].nullPointers();
